When the run's tooth count is higher than the number of tooth templates on the skull, spawning dies with a bare index error that says nothing about the cause. The skull should show the teeth it can and log an error giving both numbers, without altering the saved count.

SpawnTeeth loops up to RunState.Run.skullTeeth and uses the loop index directly on teethObjects. The comment above the loop says the count must not exceed the number of templates, but nothing enforces it. The two numbers come from different places: the count belongs to the run, and RunState sets it from FreeTeethSkull.GetRandomNumTeeth, while teethObjects is a list on the skull itself. A skull with too few templates, or a run carrying a higher count, makes the indexer throw. The exception names neither the skull nor the two numbers, and it passes through RefreshTeeth to whoever called it.

Take four templates and a count of 5. Today four clones are spawned, then index 4 throws ArgumentOutOfRangeException. With the new lines the same four clones appear, the loop ends normally, and one error states that there are 4 templates for a count of 5. With five templates and a count of 3, both versions spawn three teeth and nothing is logged.

I compare the numbers once, before the loop, in a small helper that returns how many teeth to spawn. Catching the exception around the loop would also keep the caller going, but it could hide unrelated failures from instantiating a tooth. Lowering skullTeeth to match the templates is tempting too, but that count is run state and each tooth is worth currency, so a setup mistake on the skull should not quietly take teeth from the player. I log with Debug.LogError rather than a warning, because the mismatch is a mistake someone has to fix.

A count equal to the number of templates is valid and must stay silent, so the check accepts equality. An empty template list gives no teeth and an error instead of a throw at index 0. The header comment claims that the saved count and the visible clones stay in step, which needs a qualification for this case. A test should pin down a count above the templates, checking the number of clones, the logged error and the unchanged skullTeeth, plus the equal case with no error.

@@ -4,7 +4,9 @@
  * tooth counted in RunState.Run.skullTeeth, each under its template's parent. Clicking a clone
  * flings it away with two tweens, and when the second tween ends the tooth moves from the
  * skullTeeth count to currency. RefreshTeeth destroys the current clones, rolls a new count and
- * respawns, which keeps the saved count and the visible clones in step.
+ * respawns, which keeps the saved count and the visible clones in step as long as there is a
+ * template for every counted tooth. If there are too few templates, an error is logged and only
+ * as many teeth as there are templates are spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,25 @@
             SpawnTeeth();
         }
 
+        /// <summary>
+        /// The run's tooth count, capped at the number of templates. The run's own count is left
+        /// alone, so a badly set up skull does not cost the player any teeth.
+        /// </summary>
+        private int GetNumTeethToSpawn()
+        {
+            int skullTeeth = RunState.Run.skullTeeth;
+            if (skullTeeth <= teethObjects.Count)
+            {
+                return skullTeeth;
+            }
+            Debug.LogError("FreeTeethSkull has " + teethObjects.Count + " tooth templates but the run's skullTeeth is " + skullTeeth + "; the extra teeth are not shown.");
+            return teethObjects.Count;
+        }
+
         private void SpawnTeeth()
         {
-            // skullTeeth indexes teethObjects directly, so it must not exceed the number of
-            // templates.
-            for (int i = 0; i < RunState.Run.skullTeeth; i++)
+            int numTeeth = GetNumTeethToSpawn();
+            for (int i = 0; i < numTeeth; i++)
             {
                 GameObject tooth = UnityEngine.Object.Instantiate(teethObjects[i].gameObject, teethObjects[i].transform.parent);
                 tooth.SetActive(true);
